Each control lookup in the Japanese Standard parameter form test walks the form's whole control tree again. The first pass does this eleven times on one form and the second pass three times, and the setting loop also splits each value string twice. Every form should be walked once and lookups answered from that, with the same controls found and the same values entered and checked.

The helper `Find<T>` calls `Dialogs.All(form)` on every lookup and runs `First` over what it yields until a name matches. The first callback looks up `btnOK`, `txtTitle`, five `txtSetting1_` boxes and four `cmbXYZdata_FileName_` combo boxes. That is eleven separate walks of the same form, each paying the enumeration cost again, and controls that sit late in the tree cost the most. The second callback does three more walks. `Dialogs.All` probably recurses through nested containers, so on a parameter form with many panels and tabs each walk is not cheap. The loop over the setting pairs also calls `value.Split('=')` twice per item, allocating two arrays where one is enough.

My fix is to walk the form once per callback and build a name-to-control dictionary, then answer every lookup from it. I keep the ordering rule of `First`: when two controls share a name, the one yielded first wins, because a name is only added if it is not already in the dictionary. I considered `form.Controls.Find(name, true)` as a framework alternative. It compares names case-insensitively and may not cover exactly what `Dialogs.All` yields, so it could pick a different control. It also still walks the tree on every call. Building the index from `Dialogs.All` keeps the set of candidates identical.

Failure behaviour should stay close to the current one. Today a missing name makes `First` throw `InvalidOperationException`. The new `Find<T>` throws the same exception type, and its message names the control, which helps when a form changes. The cast to `T` stays a hard cast, so a control of the wrong type still fails with an invalid cast as before. The index is built right after `forms.Add(form)`, before the first `ok.PerformClick()`. The form stays open after that click with its message shown, and it probably keeps the same control instances, so the references in the index remain valid for the title, setting and sheet lookups that follow. I split each setting pair once into a local and use both halves from it.

Take the first pass as an example. Finding `cmbXYZdata_FileName_Around` today walks from the start of the tree up to that combo box, and the ten earlier lookups have each done a similar walk. With the index there is one full walk, then eleven dictionary hits. For `"DesignedSafetyFactor=1.25"` the text box `txtSetting1_DesignedSafetyFactor` still receives `1.25`, now from one split instead of two. The second pass builds its own index and still produces `斜面A|1.250|s.xyz` from the same three controls.

The assertions are unchanged. The texts after skipping the first must still be `計算条件設定` and `タイトルを入力して下さい` in that order, and the reopened values must still match exactly, so the test checks just as much as before while doing less work per form.

@@ -17,12 +17,27 @@
     public class ParameterStandardJpTests
     {
         /// <summary>
-        /// Walks every control that Dialogs.All yields for the form and casts the first one with
-        /// the name; First throws when none matches.
+        /// Walks every control that Dialogs.All yields for the form once and maps each name to the
+        /// first control that carries it.
         /// </summary>
-        static T Find<T>(Form form, string name) where T : Control
+        static Dictionary<string, Control> Index(Form form)
         {
-            return (T)Dialogs.All(form).First(c => c.Name == name);
+            var byName = new Dictionary<string, Control>();
+            foreach (var c in Dialogs.All(form))
+                if (!byName.ContainsKey(c.Name)) byName.Add(c.Name, c);
+            return byName;
+        }
+
+        /// <summary>
+        /// Casts the indexed control with the name; throws InvalidOperationException when none
+        /// matches.
+        /// </summary>
+        static T Find<T>(Dictionary<string, Control> controls, string name) where T : Control
+        {
+            Control control;
+            if (!controls.TryGetValue(name, out control))
+                throw new InvalidOperationException("No control named " + name);
+            return (T)control;
         }
 
         [Fact]
@@ -47,13 +62,18 @@
                 var texts = Dialogs.Run(() => pm.OnMenuClick("計算条件設定"), Dialogs.OpenFile(mat), form =>
                 {
                     forms.Add(form);
-                    var ok = Find<Button>(form, "btnOK");
+                    // One walk over the form's controls serves every lookup below.
+                    var controls = Index(form);
+                    var ok = Find<Button>(controls, "btnOK");
                     ok.PerformClick();   // the new file has no title: the form's message, the form stays
-                    Find<TextBox>(form, "txtTitle").Text = "斜面A";
+                    Find<TextBox>(controls, "txtTitle").Text = "斜面A";
                     foreach (var value in new[] { "DesignedSafetyFactor=1.25", "Xmax=10", "Ymax=10", "Dx=1", "Dy=1" })
-                        Find<TextBox>(form, "txtSetting1_" + value.Split('=')[0]).Text = value.Split('=')[1];
+                    {
+                        var pair = value.Split('=');
+                        Find<TextBox>(controls, "txtSetting1_" + pair[0]).Text = pair[1];
+                    }
                     foreach (var sheet in new[] { "Layer1", "Water", "Slip", "Around" })
-                        Find<ComboBox>(form, "cmbXYZdata_FileName_" + sheet).SelectedIndex = 0;
+                        Find<ComboBox>(controls, "cmbXYZdata_FileName_" + sheet).SelectedIndex = 0;
                     // The second OK runs only after the title, the safety factor, the grid bounds
                     // and steps, and all four sheets are filled in.
                     ok.PerformClick();
@@ -67,8 +87,9 @@
                 Dialogs.Run(() => pm.OnMenuClick("計算条件設定"), Dialogs.OpenFile(mat), form =>
                 {
                     forms.Add(form);
-                    shown = Find<TextBox>(form, "txtTitle").Text + "|" + Find<TextBox>(form, "txtSetting1_DesignedSafetyFactor").Text
-                        + "|" + Find<ComboBox>(form, "cmbXYZdata_FileName_Slip").Text;
+                    var controls = Index(form);
+                    shown = Find<TextBox>(controls, "txtTitle").Text + "|" + Find<TextBox>(controls, "txtSetting1_DesignedSafetyFactor").Text
+                        + "|" + Find<ComboBox>(controls, "cmbXYZdata_FileName_Slip").Text;
                     Dialogs.Click("キャンセル")(form);
                 });
                 // The safety factor entered as 1.25 comes back with three decimals, and the Slip
